Pasted text overtakes input that is still waiting. Key presses and pointer gestures are queued until the engine drains them, but a paste reaches the focused control immediately. If someone types two letters and pastes before the queue is drained, the pasted text lands ahead of the letters. A click that should move focus first is ignored in the same way, so the text goes to the old control.

Pastes should take effect in the order the user made them, on whichever control has focus by then. Null or empty text should still only count as user input and trigger a redraw.

The header comment states the situation plainly: input is turned into queued uiInputEvent objects, the gesture tracker pushes into the same queue, PopEvent drains it, and Paste bypasses it all. In the code, Paste checks that the text is not empty and that uiEngine.FocusedControl is set, then calls OnPaste right there. PopEvent is a single line returning events.PopEvent(). So two routes lead to a control, and only one of them respects arrival order.

The bypass does harm whenever something is still queued at the moment of the paste. Take a focused text control, with key events for a and b waiting, and a call to Paste("X"). Today OnPaste("X") runs before Paste returns, and the next two PopEvent calls hand out a and then b. A control that inserts at its caret ends up with Xab, although the user entered a, b and then the paste.

Focus suffers from the same cause. If a click on a second control is queued and a paste follows, FocusedControl is read before anyone has processed that click, so the text goes to the first control. With no control focused yet, the text is dropped altogether, even though the waiting click would probably have supplied a target. The focused control therefore has to be looked up when the paste's turn comes, not when the platform reports it.

The obvious solution is a paste event beside the existing ones, pushed into the queue like the rest. That needs a new kind of uiInputEvent, and whoever consumes PopEvent would have to recognise it. An unrecognised event would probably be ignored, which turns a misordered paste into a lost one. This class already owns both ends of the path, the entry point and PopEvent, so I can keep the order here and leave the consumer's contract as it is: it still receives only the events it knows.

The remaining question is how to mark a position in a queue that the gesture tracker also writes to. Counting pushes does not work from here, because the tracker pushes on its own. What does work is to empty the queue at the moment a paste arrives: everything in it is older than the paste, and everything pushed later is newer. I move the waiting events into a second queue named pending, in order, and append the paste text behind them.

PopEvent then has a simple rule. While pending holds anything, that comes first, because it is older than whatever sits in the event queue. A held event is returned as it is. A held paste is delivered to the focused control, and the loop goes on to the next step, so the caller never sees an odd result for it. Once pending is empty, PopEvent returns events.PopEvent() exactly as it does now, which means that a session without pastes gets the same events in the same order.

With the first example, pending holds a, b and X after the call to Paste. The first PopEvent returns a, the second returns b, and the third delivers X and then returns whatever the event queue has, null if nothing has followed. If the user typed c after pasting, the third call delivers X and returns c. The inserting control now ends up with abXc, which matches what was entered.

Several pastes in a row need no extra handling. With pending at a, X and a key event b pushed afterwards, a second Paste("Y") moves b behind X and then adds Y, giving a, X, b, Y. Every paste repeats the same step, and the claim that pending is older than the event queue holds after each of them. That claim is the one thing the design depends on, so it belongs in the comment on the field.

Platform calls may come from a different thread than the drain, so moving events and popping must not interleave. If PopEvent found pending empty, and a paste then moved the events before PopEvent reached the event queue, a newer event could slip past the paste. I therefore hold one lock over the check and the pop, and the same lock over the move and the enqueue. It is separate from lockObj, which guards the timestamp and the position and has no part in ordering.

OnPaste must run outside that lock. A control can do anything in response to a paste, including calling back into this class or waiting on another thread, and holding the lock there invites a deadlock. So PopEvent takes the text out under the lock, leaves it, and only then delivers. It also means that a paste is already removed if OnPaste throws: the exception now surfaces from PopEvent instead of Paste, and the same text is not attempted again on the next call.

Redraws need some care. Paste keeps its uiEngine.Invalidate call, which probably is what gets the queue drained at all, and null or empty text still reaches it along with the timestamp update. Today that call comes after OnPaste, so the control's new content is covered by it. Since delivery moves to a later point, I invalidate again once OnPaste has returned. When nothing is focused at delivery, the text is dropped and no second redraw is requested.

Callers will notice one thing: OnPaste has no longer run when Paste returns, and it runs on whichever thread drains the events. uiEngine exposes one static Input instance, so every platform host goes through this same path. A host that reads the control straight after calling Paste would see the old content; I doubt that any does, but it still has to be checked.

There is a related case worth checking. If a control's own key handler calls Paste while processing a shortcut, the text now queues behind any events that arrived after that shortcut, where today it is applied on the spot. From inside Paste, such a call looks no different from one made by the platform. A handler of that kind should probably use the control's own OnPaste directly, and I will look for one before relying on this.

Tests should pin the order and the target. Two key events followed by a paste must come out as both events before OnPaste is called, and an event pushed after the paste must be returned only once OnPaste has run. Two pastes with an event between them must keep that sequence. Changing FocusedControl between Paste and the drain must send the text to the new control, and having none at the drain must drop it quietly. Null and empty text must leave PopEvent's results untouched.

@@ -2,11 +2,13 @@
  * Entry point for platform input. Each call stamps the last-input time, notifies the registered
  * listeners directly, and turns the input into queued uiInputEvent objects, going through the
  * gesture tracker for pointers; it then calls uiEngine.Invalidate. The gesture tracker pushes into
- * the same queue, and PopEvent drains it. Paste goes straight to the focused control instead of
- * the queue.
+ * the same queue, and PopEvent drains it. A paste is no uiInputEvent: Paste holds its text back
+ * behind the events queued so far, and PopEvent hands it to the focused control when its turn
+ * comes.
  */
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 
 namespace lornerex.App.UI;
 
@@ -15,6 +17,12 @@
     private readonly suiGestures_ths gestures;
 
     /// <summary>
+    /// Input held back to keep pastes in order: the events that were queued when a paste arrived,
+    /// followed by that paste. All of it is older than anything still in the event queue.
+    /// </summary>
+    private readonly Queue<PendingInput> pending = new();
+
+    /// <summary>
     /// UTC time of the latest input call, written under the lock on every call.
     /// </summary>
     private DateTime lastUserInput = DateTime.UtcNow;
@@ -25,6 +33,12 @@
     private SKPoint mousePosition = new SKPoint(-1, -1);
 
     private readonly object lockObj = new();
+
+    /// <summary>
+    /// Guards pending, and keeps moving events into it and popping past it from interleaving.
+    /// </summary>
+    private readonly object pendingLock = new();
+
     internal uiAppInputListeners_ths Listeners = new();
 
     public DateTime LastUserInput {
@@ -37,6 +51,24 @@
             lock (lockObj) {
                 lastUserInput = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// One held-back step: either a queued event or the text of a paste, never both.
+    /// </summary>
+    private readonly struct PendingInput {
+        public readonly uiInputEvent? InputEvent;
+        public readonly string? PasteText;
+
+        public PendingInput(uiInputEvent inputEvent) {
+            InputEvent = inputEvent;
+            PasteText = null;
+        }
+
+        public PendingInput(string pasteText) {
+            InputEvent = null;
+            PasteText = pasteText;
         }
     }
 
@@ -45,8 +77,22 @@
         this.gestures = new suiGestures_ths(events);
     }
 
+    /// <summary>
+    /// Returns the next event in the order of arrival. Pastes that are due before it are delivered
+    /// to the focused control on the way and never returned.
+    /// </summary>
     internal uiInputEvent? PopEvent() {
-        return events.PopEvent();
+        while (true) {
+            string pasteText;
+            lock (pendingLock) {
+                if (pending.Count == 0) return events.PopEvent();
+                PendingInput next = pending.Dequeue();
+                if (next.PasteText == null) return next.InputEvent;
+                pasteText = next.PasteText;
+            }
+            // Outside the lock, because the control may call back into this class.
+            DeliverPaste(pasteText);
+        }
     }
 
     public SKPoint MousePosition {
@@ -118,12 +164,37 @@
         }
     }
 
+    /// <summary>
+    /// Moves everything in the event queue behind the input already held back. Call it with
+    /// pendingLock held.
+    /// </summary>
+    private void HoldQueuedEvents() {
+        while (events.PopEvent() is { } queued) {
+            pending.Enqueue(new PendingInput(queued));
+        }
+    }
+
+    /// <summary>
+    /// The text is dropped when no control has the focus by now.
+    /// </summary>
+    private static void DeliverPaste(string text) {
+        var control = uiEngine.FocusedControl;
+        if (control == null) return;
+        control.OnPaste(text);
+        uiEngine.Invalidate();
+    }
+
+    /// <summary>
+    /// The focused control gets the text from PopEvent, after all input that came before it.
+    /// </summary>
     public void Paste(string? text) {
         LastUserInput = DateTime.UtcNow;
-        // Null or empty text, or no focused control, leaves only the timestamp update and the
-        // redraw.
-        if (!string.IsNullOrEmpty(text) && uiEngine.FocusedControl != null) {
-            uiEngine.FocusedControl.OnPaste(text);
+        // Null or empty text leaves only the timestamp update and the redraw.
+        if (!string.IsNullOrEmpty(text)) {
+            lock (pendingLock) {
+                HoldQueuedEvents();
+                pending.Enqueue(new PendingInput(text));
+            }
         }
         uiEngine.Invalidate();
     }
